The photo film only runs forwards. Once a viewer taps past a photo, there is no way to look at it again: the only move on offer is the next photo, and after the last one the window closes. A stray tap therefore loses a picture for good.

Let the film window take an optional back button that slides the strip back to the photo before. It should appear only when there is an earlier photo to return to, and ignore taps while the cards are moving. Windows without such a button must behave as they do today.

The film is a coroutine that works through an array of photo IDs with two cards, a current one and a previous one. Each pass puts the cards at their start positions, slides them left together, and then, unless the film has ended, waits for m_bClick. The wait has exactly one way out, and the for loop's increment always leads to the next photo. Nothing in the loop can express a step in the other direction.

That is a real gap for a viewer. A tap anywhere on the block window counts as "next", so a single stray tap moves past a photo, and one on the last photo starts the closing pass. I want a second way out of the wait that leads to the photo before.

The most conservative control is another UIButton field beside m_Photo, m_BlockWnd and m_Exit. It is wired the way the block window is, through SetInputDelegate, and it reacts to the same TAP event. If the field is left unassigned, no other input can set the new flag, so the film stays forward only. HelpOption loads the window as an object from "Data/GUI/FilmWnd/", so the existing asset simply has nothing in the new field until somebody places a button there.

I considered a swipe, or splitting the block window into a left and a right half. Both change what a tap or a drag on the existing surface means, and the tests already touch film.m_BlockWnd to move the film along. A separate button leaves that gesture alone and needs no threshold to tune.

For the motion, the useful observation is that one pass already holds the right pair. The current card has photo i and the previous card has photo i - 1. Going forwards, the strip ends with photo i in the middle. Going back from photo i to photo i - 1 needs the same two cards with the same pictures, only with the slide played in reverse. So I can keep the setup at the top of the pass and add a direction, without a third card or a swap of the two.

The numbers work out neatly. The current card starts at x 550 and the previous one at x 0. With 20 units per step, 28 steps take them to -10 and -560. A reverse pass first puts both cards at those end positions in one move, then takes 28 steps of 20 units to the right and finishes at 550 and 0. The flip follows the same rule: 6 degrees per step the other way, so the previous card ends facing the viewer with no rotation left over.

I prefer to count steps rather than mirror the present position test. Going left, the cards pass their limits by 10 units, so the comparison has slack. Going right, the current card lands exactly on 550, and a small rounding error in a world position under a parent transform could cost or add a step. Mathf.CeilToInt(fEdge / fMoveSpeed) turns 27.5 into 28, which matches the number of frames the forward loop takes today, so the forward timing does not change.

The loop variable needs more care. After a pass the photo on screen is i when moving forwards and i - 1 when moving back, so I hold that in its own local, nShown. The end test and the choice of the next pass both read from it. A tap for the next photo makes the next pass nShown + 1, and a tap on back makes it nShown with the direction reversed. Since the index no longer simply increases, a while loop is more honest than a for loop whose counter is rewritten in the body.

Take the IDs {5, 7, 9}. Today, with 7 on screen at i equal to 1, any accepted tap gives i equal to 2 and brings in 9; photo 5 cannot be seen again. With the button assigned, a back tap keeps i at 1 and sets the direction to back. Photo 7 slides from -10 to 550, photo 5 slides from -560 to 0, and nShown becomes 0. The button then hides itself, and the next ordinary tap runs pass 1 forwards and brings 7 in again.

Take {5, 0} as the padded case. Today photo 5 is shown, a tap starts pass 1, the zero entry makes the code set i to the length, and the increment ends the loop. In the new form pass 1 runs forwards, nShown is 1, the entry there is zero, and the loop breaks after the same slide. An empty array still gives one pass, because 0 is below a length of 0 plus 1, and nShown of 0 then meets the length test and stops.

One thing is easy to miss. After a step back, the photo in the middle sits on the previous card, and only the current card has ClickPhoto as its delegate now. The card could probably swallow a tap meant for the block window, so the viewer would tap the picture and nothing would happen. Giving the previous card the same delegate avoids that. It does no harm during slides, because m_bLockClick is set before the cards move and ClickPhoto checks it.

The button's visibility is settled in the one place where the film comes to rest: active when nShown is above zero, inactive otherwise. Start hides it first, so it does not show during the opening slide. While the strip moves it may stay on screen, but ClickBack honours m_bLockClick exactly as ClickPhoto does, so taps then are ignored. Hiding it on the first photo also means a back request can never ask for photo -1. Both flags are cleared before each wait, so an old tap does not carry over, and if both were somehow set in one frame, back wins.

Moving the pair now happens in three cases: the jump to the end position, a step left and a step right. A small helper that takes a move and a flip keeps the two cards in step and avoids repeating four transform lines each time. The button's depth in front of the block window and the cards is a matter for the window's asset and still has to be checked when one is placed.

A test should use three photos and pin the sequence forward, back, forward, to the end, checking that the film still finishes. It should also check that the button is inactive on the first photo, active on the second and inactive again after returning. A tap on back during a slide should have no effect, and a tap on the returned card itself should move on. Finally, a window with no button assigned should run through on block window taps alone, which is what the existing callers rely on.

@@ -3,7 +3,9 @@
  * to the server. Play packs the nonzero IDs and starts the PlayPhotos coroutine. PlayPhotos clones
  * the hidden m_Photo template into a current card and a previous card, slides each photo in while
  * the one before slides out, and waits for a tap before the next photo. Taps on the block window
- * or on the current card reach ClickPhoto, which only sets m_bClick while m_bLockClick is false.
+ * or on either card reach ClickPhoto. Taps on the optional back button reach ClickBack, and
+ * PlayPhotos then runs the strip the other way to return to the photo before. Both handlers only
+ * set their flag while m_bLockClick is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public UIButton m_BlockWnd;
     public UIButton m_Exit;
     /// <summary>
+    /// Optional button that slides the strip back to the photo before. It is shown only when there
+    /// is a photo to return to; when it is not assigned, the film only runs forwards.
+    /// </summary>
+    public UIButton m_Back;
+    /// <summary>
     /// Event whose first nTarget entry is posted as the next event ID when the film ends; when it
     /// is null, no packet is sent.
     /// </summary>
@@ -26,10 +33,14 @@
     /// </summary>
     private bool m_bLockClick;
     /// <summary>
-    /// Set by ClickPhoto on a tap; PlayPhotos clears it and then waits for it before showing the
-    /// next photo.
+    /// Set by ClickPhoto on a tap; PlayPhotos clears it and then waits for it, or for
+    /// m_bClickBack, before moving the strip again.
     /// </summary>
     private bool m_bClick;
+    /// <summary>
+    /// Set by ClickBack on a tap; makes PlayPhotos return to the photo before.
+    /// </summary>
+    private bool m_bClickBack;
 
     // Use this for initialization
     void Start()
@@ -38,6 +49,13 @@
         m_Photo.gameObject.SetActive(false);
 
         m_BlockWnd.SetInputDelegate(ClickPhoto);
+
+        if (m_Back != null)
+        {
+            // Hidden until PlayPhotos rests on a photo that has another one before it.
+            m_Back.SetInputDelegate(ClickBack);
+            m_Back.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -72,6 +90,11 @@
         // degrees.
         float fMoveTimes = (fEdge / fMoveSpeed) + 1;
         float fFlipAmount = 6;
+        // Equals 28 here: steps of 20 units take the current card from x 550 to x -10 and the
+        // previous card from x 0 to x -560. A step back takes the same steps to the right.
+        int nMoveSteps = Mathf.CeilToInt(fEdge / fMoveSpeed);
+        Vector3 cardMove = new Vector3(-fMoveSpeed, 0, 0);
+        Vector3 cardFlip = new Vector3(0, -fFlipAmount, 0);
 
         Vector3 curPhotoStartPos = new Vector3(fEdge, 0, m_BlockWnd.transform.position.z + -15);
         Vector3 prePhotoStartPos = new Vector3(0, 0, m_BlockWnd.transform.position.z + -12);
@@ -82,6 +105,8 @@
         currentPhoto.gameObject.SetActive(true);
         previousPhoto.gameObject.SetActive(true);
         currentPhoto.SetInputDelegate(ClickPhoto);
+        // After a step back the previous card is the one resting in the middle.
+        previousPhoto.SetInputDelegate(ClickPhoto);
 
         currentPhoto.transform.parent = transform;
         previousPhoto.transform.parent = transform;
@@ -91,7 +116,11 @@
 
         // One extra pass after the last photo slides that photo out with no new one coming in; an
         // empty array gives a single pass with both cards hidden.
-        for (int i = 0; i < nPhotoID.Length + 1; ++i)
+        // Every pass holds photo i on the current card and photo i - 1 on the previous card. A
+        // forward pass ends on photo i; a backward pass slides the same pair back to photo i - 1.
+        bool bBack = false;
+        int i = 0;
+        while (i < nPhotoID.Length + 1)
         {
             currentPhoto.transform.position = curPhotoStartPos;
             previousPhoto.transform.position = prePhotoStartPos;
@@ -122,29 +151,42 @@
                 previousPhoto.gameObject.SetActive(false);
 
             m_bLockClick = true;
-            // Both cards start 550 apart and move together, so either condition stops the loop on
-            // the same frame.
-            while (currentPhoto.transform.position.x > 0 && previousPhoto.transform.position.x > -fEdge)
-            {
-                currentPhoto.transform.position += new Vector3(-fMoveSpeed, 0, 0);
-                previousPhoto.transform.position += new Vector3(-fMoveSpeed, 0, 0);
-                currentPhoto.transform.Rotate(new Vector3(0, -fFlipAmount, 0));
-                previousPhoto.transform.Rotate(new Vector3(0, -fFlipAmount, 0));
+            // A backward pass starts where the forward slide of the same pair ends.
+            if (bBack)
+                MoveCards(currentPhoto, previousPhoto, cardMove * nMoveSteps, cardFlip * nMoveSteps);
+
+            // Both cards start 550 apart and move together, so one step count serves them both.
+            for (int nStep = 0; nStep < nMoveSteps; ++nStep)
+            {
+                if (bBack)
+                    MoveCards(currentPhoto, previousPhoto, -cardMove, -cardFlip);
+                else
+                    MoveCards(currentPhoto, previousPhoto, cardMove, cardFlip);
                 yield return null;
             }
 
-            // A zero padding entry from Play, or the extra pass, ends the film by pushing i to
-            // Length; otherwise the loop waits for a tap before the next photo.
-            if (i >= nPhotoID.Length || nPhotoID[i] == 0)
-                i = nPhotoID.Length;
+            // Index of the photo that now rests in the middle.
+            int nShown = bBack ? i - 1 : i;
+
+            // A zero padding entry from Play, or the extra pass, ends the film; otherwise the loop
+            // waits for a tap that asks for the next photo or for the one before.
+            if (nShown >= nPhotoID.Length || nPhotoID[nShown] == 0)
+                break;
             else
             {
+                if (m_Back != null)
+                    m_Back.gameObject.SetActive(nShown > 0);
+
                 m_bLockClick = false;
                 m_bClick = false;
-                while (!m_bClick)
+                m_bClickBack = false;
+                while (!m_bClick && !m_bClickBack)
                 {
                     yield return null;
                 }
+
+                bBack = m_bClickBack;
+                i = bBack ? nShown : nShown + 1;
             }
         }
         SendNextEvent();
@@ -158,6 +200,25 @@
         {
             m_bClick = true;
         }
+    }
+
+    private void ClickBack(ref POINTER_INFO ptr)
+    {
+        if (m_bLockClick == false && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            m_bClickBack = true;
+        }
+    }
+
+    /// <summary>
+    /// Shifts and turns both cards by the same amount, so the strip keeps its spacing.
+    /// </summary>
+    private void MoveCards(UIButton currentPhoto, UIButton previousPhoto, Vector3 move, Vector3 flip)
+    {
+        currentPhoto.transform.position += move;
+        previousPhoto.transform.position += move;
+        currentPhoto.transform.Rotate(flip);
+        previousPhoto.transform.Rotate(flip);
     }
 
     private void SendNextEvent()
